The multimap stores entries under keys made of several parts, but it can only find an entry by its complete key. There is no way to ask for all entries whose key begins with some parts, such as every entry keyed ('x', 1, anything). Today a caller has to walk Keys, cast each key and compare its parts by hand, and must repeat this scan for every query or bulk removal. The multimap should support finding, testing for and removing multi-part entries by their leading parts, with results in the order the entries were added. Single-object keys stay unaffected, and every existing operation keeps its current behaviour.

The multimap wraps a Hashtable and turns every key given as several arguments or as an object array into a LongKey. LongKey compares element by element. Lookup, Contains and Remove therefore all work on the complete key and nothing else. The parts of a key are exposed only through LongKey.Data, which is typed as object. A caller who wants "everything under 'x'" has to enumerate Keys, test each one with `is LongKey`, cast Data to object[], compare the leading elements with the same null rules that Equals uses, and then look each value up again. That is awkward, easy to get subtly wrong around nulls, and linear in the size of the table every time. Grouping by leading parts is the obvious reason to key something by several objects at once, so this is a real gap in the class's own job.

I could add the feature as a linear scan inside the class. That would be short, but each prefix query would still cost a pass over the whole Hashtable. The multimap backs the caches, and those may hold many entries. I would rather keep a second Hashtable, prefixIndex, that maps each prefix to an ArrayList of the full LongKeys that start with it. The queries can then reuse what the class already does well: build a LongKey from the arguments and hash it. Every multi-part key registers itself under all of its prefixes, from length 0 up to its full length. The empty prefix therefore finds every multi-part key, and a prefix that equals a whole key finds that key.

LongKey needs two small members for this. One is Length, the number of parts. The other is Prefix(int length), which returns a new LongKey over a copy of the first length parts. It uses Array.Copy, so a prefix never shares its array with the full key. Prefix throws ArgumentOutOfRangeException for a negative length or one past the end. Its only callers loop from 0 to Length, so that check guards the method's contract and is not a path that normal use reaches. Because each prefix is a real LongKey, the existing Equals and GetHashCode handle it, including null parts: GetHashCode skips nulls and Equals matches null only to null.

All the bookkeeping goes through two private helpers, IndexKey and UnindexKey. Both ignore any key that is not a LongKey. This keeps the rule from the header comment that the single object 'a' and the one-part key ('a') are distinct entries. A prefix query for ('a') must not return the plain key 'a', because that entry was never a multi-part key. The helpers take object, so the same calls cover a LongKey that arrives through IDictionary.Add or through the object indexer.

The hard part is keeping the index exactly in step with innerHash, so the order of operations matters. In every Add overload innerHash.Add runs first and IndexKey second. When Hashtable.Add throws on a duplicate key, the index is therefore never touched and no second copy of the key appears in any list. The object indexer setter notes whether the key was present before it assigns, and it indexes only a new key. Overwriting ('x', 1) three times leaves one entry in each list, in its original position. The params indexer setter now forwards to the object setter through a cast to object. With an argument of static type object, the object overload applies in normal form while the params overload would apply only in expanded form, so the object setter is chosen and there is no recursion.

Removal follows the same pattern. The params Remove builds its LongKey and forwards to Remove(object), again through a cast so the non-params overload wins. Remove(object) returns early when innerHash does not contain the key. When it does, it removes the key and unindexes it. UnindexKey calls ArrayList.Remove, which compares with Equals. The LongKey instance stored in the lists is usually not the one the caller just built, but the element-by-element Equals finds it anyway. Once a list is empty, its prefix is dropped from prefixIndex. ContainsPrefix can then simply ask prefixIndex whether the prefix exists. Clear empties both tables.

Existing callers must not notice any of this. For a null key, Remove(object) used to throw ArgumentNullException from Hashtable.Remove. Now Hashtable.Contains throws the same exception first. The object indexer setter behaves the same way for null. A params call with a null array still builds a LongKey whose GetHashCode fails on the null array, as it did before. The caches call Add with a WeakReference value and Remove with their key. They get the same entries and the same exceptions, and the only cost is the extra index work for multi-part keys. Count, Keys, Values, CopyTo and the enumerators still read innerHash alone, so nothing about the index leaks out through them.

The public additions are GetKeysWithPrefix, GetValuesWithPrefix, ContainsPrefix and RemovePrefix. Each takes params object[], like the existing multi-part methods, and wraps the parts in a LongKey. GetKeysWithPrefix returns a copy of the index list, never the list itself. A caller cannot corrupt the index by changing the result, and RemovePrefix can loop over that snapshot while UnindexKey shrinks the real lists underneath. GetValuesWithPrefix maps the snapshot through innerHash, so keys and values come back in the same order. RemovePrefix returns how many entries it removed, which is the size of the snapshot.

Here is a concrete case. Add "value" under ("x", 1, null), then "other" under ("x", 2), then "single" under the plain key "x". The first key registers under (), ("x"), ("x", 1) and ("x", 1, null). The second registers under (), ("x") and ("x", 2). The third registers nowhere. Today, finding everything under "x" means a hand-written scan over the three keys. With the index, GetValuesWithPrefix("x") reads the list for ("x") and returns "value" then "other". ContainsPrefix("x", 2) is true and ContainsPrefix("x", 3) is false. RemovePrefix("x") returns 2 and leaves Count at 1, with only "single" left. The list for () disappears because it is empty.

The weak LongKey hash deserves a word. It XORs the shifted hashes of the parts, so ("x", 1) and (1, "x") hash alike, and (1, 1) hashes to 0 just like the empty prefix. Inside prefixIndex this only puts some prefixes into the same bucket. Lookups stay correct because Equals decides, so the index does not depend on the hash being good. Improving that hash is a separate matter and I leave it alone.

The memory cost is one list entry per prefix of each multi-part key, that is, key length plus one. Keys in this class are short tuples, so that is a modest price for constant-time prefix lookups. One existing hazard carries over. If a caller passes its own array to Add and later mutates it, the stored LongKey changes underneath both tables. That was already unsafe for innerHash. The prefix copies do not make it worse, because they are independent arrays.

The header comment gets a sentence saying that multi-part keys can also be looked up, listed and removed by their leading parts. The summary on the params Add, which says Hashtable.Add throws for an equal key, is still true and stays.

Tests should cover the example above. They should check that a plain key never appears in prefix results and that results come in insertion order. Overwriting through the indexer must not duplicate a key, and a failed duplicate Add must leave the prefix results unchanged. Removing a key through either Remove overload must remove it from every prefix, a prefix containing null must match a key with null in that position, and after Clear ContainsPrefix must report false even for the empty prefix. The existing assertions about Contains and Count must keep passing unchanged.

@@ -4,6 +4,10 @@
  * element. A single object is used as the key itself, so the key 'a' and the one-element key ('a')
  * are distinct entries. The Add overloads take the value first and the key after, which is the
  * reverse of IDictionary.Add.
+ *
+ * Multi-part keys can also be looked up, listed and removed by their leading parts, so that all
+ * entries keyed ('x', 1, ...) are found without scanning the table. Single-object keys never take
+ * part in such prefix queries.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,31 @@
 				{
 					return data;
 				}
+			}
+
+			/// <summary>
+			/// Number of parts in the key.
+			/// </summary>
+			public int Length
+			{
+				get
+				{
+					return data.Length;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new key made of the first <paramref name="length"/> parts of this key.
+			/// The parts are copied, so the new key does not share its array with this one.
+			/// </summary>
+			public LongKey Prefix(int length)
+			{
+				if ( length < 0 || length > data.Length )
+					throw new ArgumentOutOfRangeException ("length");
+
+				object[] prefixData = new object[length];
+				Array.Copy (data, prefixData, length);
+				return new LongKey (prefixData);
 			}
 
 			/// <summary>
@@ -95,6 +124,48 @@
 
 		private Hashtable innerHash = new Hashtable();
 
+		// Maps every prefix (from the empty one up to the full key) of each multi-part key
+		// stored in innerHash to an ArrayList of the full keys that start with it.
+		private Hashtable prefixIndex = new Hashtable();
+
+		private void IndexKey(object key)
+		{
+			LongKey longKey = key as LongKey;
+			if ( longKey == null )
+				return;
+
+			for ( int i=0; i<=longKey.Length; i++ )
+			{
+				LongKey prefix = longKey.Prefix (i);
+				ArrayList fullKeys = prefixIndex [prefix] as ArrayList;
+				if ( fullKeys == null )
+				{
+					fullKeys = new ArrayList ();
+					prefixIndex [prefix] = fullKeys;
+				}
+				fullKeys.Add (longKey);
+			}
+		}
+
+		private void UnindexKey(object key)
+		{
+			LongKey longKey = key as LongKey;
+			if ( longKey == null )
+				return;
+
+			for ( int i=0; i<=longKey.Length; i++ )
+			{
+				LongKey prefix = longKey.Prefix (i);
+				ArrayList fullKeys = prefixIndex [prefix] as ArrayList;
+				if ( fullKeys == null )
+					continue;
+
+				fullKeys.Remove (longKey);
+				if ( fullKeys.Count == 0 )
+					prefixIndex.Remove (prefix);
+			}
+		}
+
 		public Multimap ()
 		{
 		}
@@ -115,17 +186,21 @@
 		/// </summary>
 		public void Add(object value, params object[] key)
 		{
-			innerHash.Add (new LongKey (key), value);
+			LongKey longKey = new LongKey (key);
+			innerHash.Add (longKey, value);
+			IndexKey (longKey);
 		}
 
 		public void Add(object value, object key)
 		{
 			innerHash.Add (key, value);
+			IndexKey (key);
 		}
 
 		void IDictionary.Add (object key, object value)
 		{
 			innerHash.Add (key, value);
+			IndexKey (key);
 		}
 
 		public bool Contains(params object[] key)
@@ -140,12 +215,63 @@
 
 		public void Remove(params object[] key)
 		{
-			innerHash.Remove (new LongKey(key));
+			Remove ((object) new LongKey (key));
 		}
 
 		public void Remove (object key)
 		{
+			if ( ! innerHash.Contains (key) )
+				return;
+
 			innerHash.Remove (key);
+			UnindexKey (key);
+		}
+
+		/// <summary>
+		/// Returns the multi-part keys whose leading parts equal the given parts, in the order
+		/// they were first added. Single-object keys never match. An empty prefix matches every
+		/// multi-part key. The returned collection is a copy.
+		/// </summary>
+		public ICollection GetKeysWithPrefix(params object[] prefix)
+		{
+			ArrayList fullKeys = prefixIndex [new LongKey (prefix)] as ArrayList;
+			if ( fullKeys == null )
+				return new ArrayList ();
+
+			return new ArrayList (fullKeys);
+		}
+
+		/// <summary>
+		/// Returns the values of the keys matched by GetKeysWithPrefix, in the same order.
+		/// </summary>
+		public ICollection GetValuesWithPrefix(params object[] prefix)
+		{
+			ArrayList values = new ArrayList ();
+			foreach (LongKey fullKey in GetKeysWithPrefix (prefix))
+				values.Add (innerHash [fullKey]);
+
+			return values;
+		}
+
+		public bool ContainsPrefix(params object[] prefix)
+		{
+			return prefixIndex.Contains (new LongKey (prefix));
+		}
+
+		/// <summary>
+		/// Removes every multi-part key that starts with the given parts and returns how many
+		/// entries were removed.
+		/// </summary>
+		public int RemovePrefix(params object[] prefix)
+		{
+			ICollection fullKeys = GetKeysWithPrefix (prefix);
+			foreach (LongKey fullKey in fullKeys)
+			{
+				innerHash.Remove (fullKey);
+				UnindexKey (fullKey);
+			}
+
+			return fullKeys.Count;
 		}
 
 		/// <summary>
@@ -161,7 +287,7 @@
 			}
 			set
 			{
-				innerHash [new LongKey (key)] = value;
+				this [(object) new LongKey (key)] = value;
 			}
 		}
 
@@ -173,13 +299,17 @@
 			}
 			set
 			{
+				bool isNew = ! innerHash.Contains (key);
 				innerHash [key] = value;
+				if ( isNew )
+					IndexKey (key);
 			}
 		}
 
 		public void Clear()
 		{
 			innerHash.Clear();
+			prefixIndex.Clear();
 		}
 
 		public bool IsReadOnly
